The shared request to the tax host always waits as long as the framework lets it. A slow or silent host can leave the page's payment or query hanging for minutes, and a site cannot shorten that. Afterwards the page also cannot tell a request that ran out of time from any other network failure. The page should be able to set how many seconds a request may take, with a sensible upper limit. Leaving the setting blank must keep today's behaviour. After a failed request, the page should be able to see whether running out of time was the cause.

SendRequest builds an HttpWebRequest to TaxUrl and posts the request bytes. It reads the whole reply through Validate_StreamReader and returns it, or an empty string when the status is not OK. Nothing in it sets request.Timeout or request.ReadWriteTimeout, so the framework defaults apply. That is 100000 ms for connecting and getting the response, and 300000 ms for each write to the request stream and each read from the reply stream.

On a host that accepts the connection and then stalls, that can mean minutes before the caller learns anything. IDApi sends its query and its transfer through SendRequest. The customer sits in front of a payment page the whole time, and the page has no way to shorten it.

All the settings the page hands in are string properties: TaxUrl, TaxAmount, Language and the rest. They are probably set through the COM-style interfaces the subclasses implement, so the new setting follows that pattern. I am adding TaxTimeout as a string property, initialised to string.Empty and placed next to TaxUrl, because it belongs to the same request. The value is a number of seconds. Seconds suit a page author better than milliseconds, and they make a typo of a few digits less harmful.

The string is read by a single helper, GetTaxTimeoutMilliseconds. It returns 0 when the value is null, blank, not an integer, zero or negative. Otherwise it returns the seconds times 1000, after cutting anything above TAX_TIMEOUT_MAX_SECONDS (600) down to that limit. A return of 0 means the request keeps its framework values untouched.

The helper returns 0 rather than throwing on bad input because the setting is optional. A wrong value there should not stop a payment that would otherwise go through. CheckTxnData is the place that rejects input with a localized message, but it only covers the transaction amount. Pulling a timeout check into it would change what the payment calls refuse today, which nobody asked for.

The cap keeps a value like "99999" from silently turning into a wait of more than a day. It also keeps the multiplication well inside int range, since 600 * 1000 is 600000. Without a cap, a large enough number of seconds times 1000 would overflow.

In SendRequest, once ContentLength is set, a positive result goes to both request.Timeout and request.ReadWriteTimeout. Timeout alone covers GetRequestStream and GetResponse, but not the ReadToEnd inside Validate_StreamReader. A host that sends headers and then trickles the body would still hold the page for up to 300000 ms per read. Setting both to the same value keeps the meaning of "seconds a request may take" close to what a page author expects. It is not an exact total. Each blocking step gets the full allowance, and the doc comment on the property says it bounds connecting, sending and replying, not their sum.

The second part of the need is telling a timeout apart afterwards. Today a timeout surfaces as a WebException with Status Timeout. When the reply stream times out during the read, the read typically raises an IOException whose inner exception is that WebException.

Callers already catch whatever SendRequest throws and turn it into their own messages. Swallowing the exception or changing its type would change those paths, so I keep the throw exactly as it is. I add a public bool TaxTimedOut next to MessageCode and ErrorMessage. SendRequest sets it to false first thing. The network part is wrapped in a try whose catch has an exception filter calling a small static IsTimeout helper. That helper walks the InnerException chain looking for a WebException with WebExceptionStatus.Timeout. When it matches, the catch sets TaxTimedOut to true and rethrows with a bare throw, so the stack trace and the exception object reach the caller unchanged. When it does not match, the filter is false and the exception passes through as before. The file already uses initialised auto-properties, so the C# version in use accepts the when clause.

Resetting the flag at the start matters for the two-step flows. The comment on apiSpec notes that IDApi's 7060 follows a reply carrying NKEY. If the first request times out and a later one succeeds, the flag must not linger from the earlier attempt. A successful call after a timeout therefore reads false. The flag only describes the latest SendRequest call.

Some examples. With TaxTimeout left at string.Empty, the helper returns 0 and nothing is assigned, so the request waits 100000 ms for the response and 300000 ms per stream operation, exactly as today. With "30", the helper returns 30000 and both properties become 30000. A host that never answers makes GetResponse throw a WebException with Status Timeout after about 30 seconds, and TaxTimedOut reads true afterwards. With "900", the value is cut to 600 and both become 600000. With "abc" or "-5", the helper returns 0 and the defaults stay.

CardApi probably posts its card transaction with its own request code rather than through SendRequest, since it calls Validate_StreamReader itself. The new setting therefore governs the shared request path only, and the task is worded that way. Whether CardApi should move onto SendRequest is a separate question that still has to be checked. The class summary gains a mention that the shared request now honours the page's wait, and the SendRequest comment describes the timeout and the flag so the two comments stay true.

Nothing else moves. GenTaxData, the request headers, the encoding, the TLS setting and the empty-string result for a non-OK status all stay as they are. The request message format does not change, so the host sees identical bytes. Existing callers compile as before: the new members are additions, and the subclasses' Dump methods are untouched. The new property is simply absent from their output for now.

A test should pin down the helper's mapping. Null, "", " ", "0", "-1" and "x" give 0. " 15 " gives 15000. "600" gives 600000 and "601" gives 600000. IsTimeout should be checked against a bare WebException with Status Timeout, an IOException wrapping one, and a WebException with Status ConnectFailure, which must give false. A SendRequest test against a local listener that never answers, with TaxTimeout "1", should see the same WebException type callers get today, with TaxTimedOut true. A second successful call on the same instance should then read false.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base of CardApi, ICApi and IDApi: the properties the page sets and reads, the checks the
-    /// payment calls share, and the request to the tax host.
+    /// payment calls share, and the request to the tax host, which waits no longer than the
+    /// page's TaxTimeout allows.
     /// </summary>
     public abstract class TVApiBase
     {
@@ -34,6 +35,11 @@
         /// that the reply before them carried in NKEY.
         /// </summary>
         protected internal TVApiSpec apiSpec = new TVApiSpec();
+
+        /// <summary>
+        /// Longest wait, in seconds, that TaxTimeout may ask for; larger values are cut to this.
+        /// </summary>
+        protected internal const int TAX_TIMEOUT_MAX_SECONDS = 600;
 
         public string Version
         {
@@ -57,6 +63,13 @@
         public string Language { get; set; } = string.Empty;
         public string TaxUrl { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Seconds SendRequest may wait for the tax host at each step: connecting, sending the
+        /// request and reading the reply. Blank, zero, negative or non-numeric keeps the
+        /// framework's own waits; more than TAX_TIMEOUT_MAX_SECONDS is cut to that.
+        /// </summary>
+        public string TaxTimeout { get; set; } = string.Empty;
+
         public string PayedAmount { get; set; } = string.Empty;
         public string TxnAmount { get; set; } = string.Empty;
         public string Stan { get; set; } = string.Empty;
@@ -75,6 +88,12 @@
         public long MessageCode { get; set; }
         public string ErrorMessage { get; set; } = string.Empty;
 
+        /// <summary>
+        /// True when the last SendRequest failed because the tax host did not answer in time.
+        /// The exception still reaches the caller as before; this only tells the cause.
+        /// </summary>
+        public bool TaxTimedOut { get; set; }
+
         public abstract string Dump();
 
         /// <summary>
@@ -135,6 +154,27 @@
         {
             fileName = dialog.FileName;
             return true;
+        }
+
+        /// <summary>
+        /// TaxTimeout in milliseconds, or 0 when the request keeps the framework's own waits.
+        /// </summary>
+        protected internal int GetTaxTimeoutMilliseconds()
+        {
+            if (string.IsNullOrWhiteSpace(TaxTimeout))
+            {
+                return 0;
+            }
+            int seconds;
+            if (!int.TryParse(TaxTimeout.Trim(), out seconds) || seconds <= 0)
+            {
+                return 0;
+            }
+            if (seconds > TAX_TIMEOUT_MAX_SECONDS)
+            {
+                seconds = TAX_TIMEOUT_MAX_SECONDS;
+            }
+            return seconds * 1000;
         }
 
         /// <summary>
@@ -160,10 +200,12 @@
 
         /// <summary>
         /// Posts a request message to TaxUrl as CardApi.CardTxn does and returns the reply,
-        /// empty when the host sent none.
+        /// empty when the host sent none. A TaxTimeout bounds each wait on the host; when a wait
+        /// runs out the exception is rethrown unchanged and TaxTimedOut is set.
         /// </summary>
         protected internal string SendRequest(string requestMessage)
         {
+            TaxTimedOut = false;
             byte[] requestArray = Encoding.Default.GetBytes(requestMessage);
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(TaxUrl);
@@ -172,23 +214,54 @@
             request.Method = "POST";
             request.ContentLength = requestArray.Length;
 
-            using (Stream requestStream = request.GetRequestStream())
-            {
-                requestStream.Write(requestArray, 0, requestArray.Length);
+            int timeout = GetTaxTimeoutMilliseconds();
+            if (timeout > 0)
+            {
+                request.Timeout = timeout;
+                request.ReadWriteTimeout = timeout;
             }
 
             string responseMessage = string.Empty;
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            {
-                if (response.StatusCode == HttpStatusCode.OK)
+            try
+            {
+                using (Stream requestStream = request.GetRequestStream())
                 {
-                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.Default))
+                    requestStream.Write(requestArray, 0, requestArray.Length);
+                }
+
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    if (response.StatusCode == HttpStatusCode.OK)
                     {
-                        Validate_StreamReader(reader, out responseMessage);
+                        using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.Default))
+                        {
+                            Validate_StreamReader(reader, out responseMessage);
+                        }
                     }
                 }
             }
+            catch (Exception ex) when (IsTimeout(ex))
+            {
+                TaxTimedOut = true;
+                throw;
+            }
             return responseMessage;
+        }
+
+        /// <summary>
+        /// True when the exception, or one it wraps, is a WebException whose wait ran out.
+        /// </summary>
+        private static bool IsTimeout(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                WebException webException = current as WebException;
+                if (webException != null && webException.Status == WebExceptionStatus.Timeout)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
